A run of the player has no time limit. If the player process hangs, or a lazy command sequence waits for server state that never arrives, the test blocks forever and the whole test run stalls without saying which device or command was stuck. If a test throws while a player is still running, the session also deletes its folder under that running process.

Each run should have a deadline that tests can adjust. When a run passes it, the player should be ended and the test should fail with a clear message that includes what the player printed. A player still running when the session is disposed should be ended first.

Today Play starts the player under dotnet exec and begins reading both output streams at once. It then enumerates the commands on the calling thread, writing each one followed by "quit", and finally calls player.WaitForExit() with no argument. Two steps in that sequence can block without limit. The first is the untimed WaitForExit. If the player never reaches "quit", for example because it is stuck in a loop or waiting on a socket, the call never returns. The second is the enumeration itself. The overload that takes an IEnumerable<string> is documented as one whose sequence may wait on server state before yielding the next command. If that state never arrives, MoveNext never returns and the loop never reaches WaitForExit at all. Either way the test hangs, and nothing reports which device it was or how far it got.

A deadline on WaitForExit alone would miss half of this, because the blocking enumeration happens before that call. So feeding has to move off the calling thread. I plan a small static Feed method run through Task.Run. It does the same work as the present loop: it appends "quit", writes and flushes each command, and closes the input. It also records each command in a list after writing it. The calling thread then waits on the feeding task and then on the process, and both waits share one budget measured by a Stopwatch started just before feeding begins. A Remaining helper turns that budget into milliseconds for Task.WaitAny and Process.WaitForExit(int). It clamps at zero and at int.MaxValue, and returns Timeout.Infinite when the setting is Timeout.InfiniteTimeSpan, so a test can turn the limit off.

I use Task.WaitAny rather than feeding.Wait on purpose. Wait throws an AggregateException when the task faults, and a lazy sequence can throw, for instance when an assertion inside it fails. Today such an exception propagates straight out of Play in its own type, and tests should keep seeing it that way. WaitAny returns without throwing. I then check feeding.IsFaulted, end the player so it does not linger with its input still open, and rethrow through GetAwaiter().GetResult(), which surfaces the original exception unwrapped. This also improves on the present behaviour: currently a throwing sequence leaves the Process object disposed while the child keeps waiting on stdin.

When the deadline passes, the player is killed and Play throws a TimeoutException. The message holds the device, the limit, how many commands had been written, the last of them, and then the printed output of both streams in the same order Play returns them. Once the process is killed its pipes close, so output.Result and error.Result complete and the partial output is available for the message. Throwing is better than returning the partial output. A caller's assertions might happen to pass on a truncated transcript, and a hang should show up as a failure in its own right, not as a confusing assert message.

The limit is a settable public property on the session, defaulting to five minutes. Existing callers construct GameSession and call Play without knowing about it, so the default has to sit well above any legitimate run. The command lists in use are made of "run 6", "run 3" and similar waits, so a normal run takes tens of seconds at most. Five minutes will not cut off a healthy run, yet it still turns an endless hang into a failure. A test that expects a long run can raise the limit.

The feeding thread needs care once the run has been abandoned. After a timeout the thread may still sit inside the caller's enumerator. When that enumerator eventually yields, Play has already returned and the using block has disposed the Process. Feed therefore takes the StreamWriter from player.StandardInput once, up front, rather than asking the disposed Process for it again. A later write on the disposed writer raises ObjectDisposedException, and Feed catches that alongside the IOException it already catches today. The comment for the IOException case stays as it is: the player quit before taking every command.

Several threads touch the list of written commands: Feed adds to it, and the timeout path copies it. Both do so under a lock on the list. The count in the message means commands written and flushed, not commands the player has acted on. A player stuck on "run 6" will show that command as the last one, which is exactly the hint a reader needs.

Play currently returns only after one WaitForExit(). On the happy path I keep an untimed WaitForExit() after the timed one succeeds. The timed overload may return before the redirected streams reach their end, while the untimed one waits for them. Once the process has already exited this costs nothing, and it keeps the returned text complete, exactly as before. The return expression and its comment, standard output followed by error output, stay unchanged.

The second gap is Dispose. It stops the server and then deletes the root folder, which holds each device's data folder and the Resources copy the player reads. A test can start Play on one thread and then fail on another, or throw from inside a lazy sequence. In that case a player may still be running when the using block disposes the session. Deleting files under a live process can fail on some platforms and leaves an orphaned dotnet process behind. So the session keeps a list of running players. Play adds each player right after it starts and removes it in a finally block inside the using block. Dispose takes a snapshot under the lock and ends every player in it before the server stops. The existing comment about stopping the server before deleting the folder stays true and gets a sentence in front of it.

Ending a player is shared by three paths: timeout, faulted sequence, and Dispose. I put it in an End helper that kills the process if it has not exited and then waits for it. It catches InvalidOperationException, because Dispose may race with a Play that has just finished and disposed its Process. In that case HasExited or Kill throws InvalidOperationException, and the right response is to do nothing.

Here is a worked example. Take game.Play("phone", Login("hub1", "run 3")) where the player wedges on the final "run 3". Today Login's nine commands, "run 3" and "quit" are all written, WaitForExit() never returns, and the run hangs. With the new lines and the default limit, after 300000 ms the player is killed and Play throws a TimeoutException. Its message reads "The player on phone did not finish within 00:05:00 after 11 commands (last: quit)." followed by whatever the player printed. For a lazy sequence that never yields after its first command, the count would be 1 and the last command would be that first one.

On the happy path the result is the same string as today: output.Result + error.Result once the process has exited. The public Play signatures, Login, CreateUser, PastGuides, ResourcesPath and Server are untouched, so callers that chain Login with Concat, pass params arrays, or use the session from a ProcessExit handler keep compiling and behaving the same. The two doc comments on Play need to say that a run can now end in a TimeoutException. The new code needs System.Threading for Timeout and System.Threading.Tasks for Task.

A test should pin down three things. A lazy sequence that blocks forever with a short limit, such as two seconds, must make Play throw a TimeoutException within a few seconds, with the device name in the message. A sequence that throws its own exception must surface that exception type unwrapped. And a normal login run with the default limit must still return the same output it does now.

@@ -8,6 +8,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using server::GameServer;
 
 namespace Mc.Tests
@@ -19,6 +21,9 @@
     public sealed class GameSession : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "mc_test_" + Guid.NewGuid().ToString("N"));
+
+        // Players started by Play and not yet finished, so Dispose can end them before deleting the folder they read.
+        private readonly List<Process> players = new List<Process>();
 
         public GameSession()
         {
@@ -59,6 +64,12 @@
 
         public McServer Server { get; private set; }
 
+        /// <summary>
+        /// How long one run of the player may take, from its start until it exits, feeding of the commands included. A run still
+        /// going then is ended and Play throws a TimeoutException with what it printed. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan PlayTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
         /// <summary>The player's commands on a fresh phone: the login screen, an account's log-in, then the given commands.</summary>
         public static string[] Login(string name, params string[] then)
         {
@@ -96,7 +107,8 @@
         public string ResourcesPath { get; private set; }
 
         /// <summary>
-        /// Starts the player on a device (its own data folder), feeds it the commands and returns what it printed.
+        /// Starts the player on a device (its own data folder), feeds it the commands and returns what it printed;
+        /// throws a TimeoutException if the run takes longer than PlayTimeout.
         /// </summary>
         public string Play(string device, params string[] commands)
         {
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// As above, the commands handed over one at a time as the player asks for them: a lazy sequence may wait on server state
-        /// (e.g. a code the server just issued) before yielding the next command.
+        /// (e.g. a code the server just issued) before yielding the next command. The time spent waiting on the sequence counts
+        /// towards PlayTimeout, and an exception the sequence throws ends the player and reaches the caller as it is.
         /// </summary>
         public string Play(string device, IEnumerable<string> commands)
         {
@@ -131,33 +144,109 @@
             }
             using (Process player = Process.Start(start))
             {
-                // Both output streams are read before any command is written, so a full pipe
-                // cannot stall the player while it waits for input.
-                var error = player.StandardError.ReadToEndAsync();
-                var output = player.StandardOutput.ReadToEndAsync();
+                lock (players)
+                {
+                    players.Add(player);
+                }
                 try
                 {
-                    // Each command is enumerated only when it is written, so a lazy sequence can
-                    // wait on server state. "quit" ends the player even after the last command.
-                    foreach (string command in commands.Concat(new[] { "quit" }))
-                    {
-                        player.StandardInput.WriteLine(command);
-                        player.StandardInput.Flush();
-                    }
-                    player.StandardInput.Close();
-                }
-                catch (IOException)
-                {
-                    // the player quit before taking every command
-                }
-                player.WaitForExit();
-                // Asserts search both streams together, error output after standard output.
-                return output.Result + error.Result;
-            }
+                    // Both output streams are read before any command is written, so a full pipe
+                    // cannot stall the player while it waits for input.
+                    var error = player.StandardError.ReadToEndAsync();
+                    var output = player.StandardOutput.ReadToEndAsync();
+                    var clock = Stopwatch.StartNew();
+                    var taken = new List<string>();
+                    // The commands are fed on another thread, so the deadline also covers a lazy
+                    // sequence that waits on server state which never comes.
+                    Task feeding = Task.Run(() => Feed(player, commands, taken));
+                    bool fedInTime = Task.WaitAny(new[] { feeding }, Remaining(clock)) == 0;
+                    if (feeding.IsFaulted)
+                    {
+                        // The sequence itself threw: the player is ended and the caller gets that
+                        // exception unwrapped.
+                        End(player);
+                        feeding.GetAwaiter().GetResult();
+                    }
+                    if (!fedInTime || !player.WaitForExit(Remaining(clock)))
+                    {
+                        End(player);
+                        string[] fed;
+                        lock (taken)
+                        {
+                            fed = taken.ToArray();
+                        }
+                        throw new TimeoutException("The player on " + device + " did not finish within " + PlayTimeout + " after "
+                            + fed.Length + " commands (last: " + (fed.Length == 0 ? "none" : fed[fed.Length - 1]) + ")."
+                            + Environment.NewLine + output.Result + error.Result);
+                    }
+                    // The timed wait can return before the output is all read; this one waits for
+                    // the redirected streams to end.
+                    player.WaitForExit();
+                    // Asserts search both streams together, error output after standard output.
+                    return output.Result + error.Result;
+                }
+                finally
+                {
+                    lock (players)
+                    {
+                        players.Remove(player);
+                    }
+                }
+            }
+        }
+
+        private static void Feed(Process player, IEnumerable<string> commands, List<string> taken)
+        {
+            // The writer is taken once, so a sequence that yields after Play gave up writes to a
+            // disposed writer instead of asking the disposed process for it.
+            StreamWriter input = player.StandardInput;
+            try
+            {
+                // Each command is enumerated only when it is written, so a lazy sequence can
+                // wait on server state. "quit" ends the player even after the last command.
+                foreach (string command in commands.Concat(new[] { "quit" }))
+                {
+                    input.WriteLine(command);
+                    input.Flush();
+                    lock (taken)
+                    {
+                        taken.Add(command);
+                    }
+                }
+                input.Close();
+            }
+            catch (IOException)
+            {
+                // the player quit before taking every command
+            }
+            catch (ObjectDisposedException)
+            {
+                // Play already gave up on this run and disposed the player
+            }
+        }
+
+        private int Remaining(Stopwatch clock)
+        {
+            if (PlayTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, Math.Min(int.MaxValue, (PlayTimeout - clock.Elapsed).TotalMilliseconds));
         }
 
         public void Dispose()
         {
+            // Players still running (a test threw while one ran) are ended first, as they read the
+            // folder deleted below.
+            Process[] running;
+            lock (players)
+            {
+                running = players.ToArray();
+            }
+            foreach (Process player in running)
+            {
+                End(player);
+            }
             // The server stops before the folder it reads is deleted.
             Server.Stop();
             Directory.Delete(root, true);
@@ -169,6 +258,22 @@
             // are found two folders up from it, so the source tree must be present where the tests
             // run.
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "004_Assets", "Resources"));
+        }
+
+        private static void End(Process player)
+        {
+            try
+            {
+                if (!player.HasExited)
+                {
+                    player.Kill();
+                }
+                player.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // the player had already exited, or the Play that started it disposed it meanwhile
+            }
         }
 
         private static void CopyDirectory(string from, string to)
